The employee form checks for another employee with the same SNILS and then repeats nearly the whole check for INN. The copies have already begun to drift in indentation and comments, and the wording and the choice between refusing and asking must be kept in step by hand. The other checks also each repeat the same way of showing a message and refusing the save. Please have each of these rules stated once, so that a later change cannot reach only one of the numbers. Messages, order of checks and results must stay exactly as they are.

The validation code handles two identifying numbers, SNILS and INN, and for each it does the same two things: check the format, then ask the server for employees of the same employer who already have that number. What happens after the search is written out in full both times. Each copy filters the found list, counts what is left, builds a message, refuses the save when fIsNew is set and otherwise asks the user whether to go on. The only real difference between them is one word in the message.

That is awkward because the decision is a single business rule. A new employee with a duplicate number is refused outright, while for an existing one the user gets a warning and may continue. Anyone who changes that rule, or rewords the long recommendation text, has to find both blocks and change them identically. The copies already differ in small ways: the error call inside the SNILS branch is indented deeper than the one in the INN branch, and only the SNILS branch explains what answering No does. Nothing is broken by that yet, but it shows the two are looked after separately.

There is a second, smaller repetition around it. The surname check, the birth date check, both format checks and both refusals for new records end with the same pair of statements: ErrorMsgBox with this.Text as the title, then return false. A check that showed the message and forgot the return would let a bad record through, so I want that pair to be one step as well.

I put the duplicate decision into AcceptDuplicates, which takes the found list and the name of the number, and the message pair into FailValidation, which shows its text and always returns false. AcceptDuplicates uses FailValidation for its own refusal, so the blocking message for a new record goes through the same step as a missing surname. Both are private instance methods, because they need this.Text, Record and fIsNew.

I considered going further and passing the whole SNILS or INN step as delegates, with the format validator and the search query as arguments. The two validators do not line up, though: ValidateSnils takes aCanBeEmpty and aValueName, ValidateInn takes aInnType, and both have an out parameter. Wrapping that would need a custom delegate or lambdas with out arguments, and the result would be harder to read than the two short branches that remain. Keeping each format check and each query call in place, and sharing only what comes after the query, removes the real duplication without hiding which server call belongs to which number.

I also thought about passing the complete message for each number instead of just its name. That would keep each sentence searchable in full, but it would also leave two copies of a sentence that differs in one word, which is the very drift I want to stop. Passing "СНИЛС" or "ИНН" and building the sentence once is the better trade, and the resulting strings are the same characters as the current literals.

The filtering needs some care. At present the found list goes through Where with x.ID != Record.Id, is copied into a list, and its count is compared with zero. The count is used for nothing else, so Any with the same predicate answers the same question. I keep the inequality exactly as it is written and do not turn it round into All with an equality, so that there is no question about which operator the two identifiers support. An empty list gives no match in either form, and a missing list makes either LINQ call throw, so that case does not change.

Take an existing employee whose SNILS search returns a single entry, the employee's own record. Today vFound is empty, cound is 0, and the code moves on to the INN. With the shared method, Any finds nothing, AcceptDuplicates returns true, and the caller moves on in the same way. Now take a new record whose INN search returns one entry with a different ID. Today cound is 1, fIsNew is true, the message "Сотрудник с указанным ИНН уже имеется в списке сотрудников." appears and validation returns false. Afterwards the same sentence is put together from the word "ИНН", FailValidation shows it under the form title, and the false travels back out.

The third path is an existing record that clashes with a different one. The present code returns false when YesNoMsgBox answers no and otherwise falls through to whatever follows. In the shared method the answer is returned directly, and the caller returns false only when it is negative, so a yes on the SNILS question still leads to the INN check. It matters that the callers write if (!AcceptDuplicates(...)) return false and do not return its result: returning it directly from the SNILS branch would skip the INN check whenever the first one passed. The question box keeps being called without a title, as it is now, while the error box keeps this.Text.

The comments have to move with the code. The remark that an edited record does not count as a duplicate of itself now belongs to AcceptDuplicates, since the comparison lives there, and the SNILS branch keeps only the sentence about the search being limited to the employer. The note on what No does moves too, which means it now covers INN as well. The remark above the INN check, that its duplicate search works like the SNILS one, stays true and is now true by construction.

Callers are not affected. The employee list forms open the dialog through ExecuteEdit and ExecuteAddNew, and neither the signatures nor the outcomes of those change, because only private code inside the form is involved. The shared methods go into their own region next to the other regions, which fits how the class is already divided up.

Automated coverage is difficult here, since the checks open message boxes and query a server directly, so I expect to verify this by hand. The cases worth pinning down, for each of the two numbers, are a search that returns nothing, one that returns only the edited record, a clash on a new record, and a clash on an existing record answered both ways. One more deserves attention: an existing record where both numbers clash and the user agrees to the first question must still be asked the second. The exact message text should be compared too, including the spaces around the inserted word, because the concatenation is the only place where a visible slip could creep in.

@@ -287,16 +287,14 @@
             string error;
             if (Stuff.IsNullOrWhiteSpace(Record.Surname))
             {
-                OiDialogs.ErrorMsgBox("Необходимо заполнить поле \"Фамилия\".", this.Text);
-                return false;
+                return FailValidation("Необходимо заполнить поле \"Фамилия\".");
             }
 
             // This check runs only when a passport and both dates are present; equal dates pass.
             if (Record.Passport != null && !Stuff.IsNullOrEmpty(this.Record.BirthDate) && !Stuff.IsNullOrEmpty(this.Record.Passport.IssueDate)
                 && this.Record.BirthDate.Value > this.Record.Passport.IssueDate.Value)
             {
-                OiDialogs.ErrorMsgBox("Дата рождения не должна превышать дату выдачи документа, удостоверяющего личность.", this.Text);
-                return false;
+                return FailValidation("Дата рождения не должна превышать дату выдачи документа, удостоверяющего личность.");
             }
 
 
@@ -306,33 +304,13 @@
                 if (!B2Validators.ValidateSnils(Record.Snils, out error, aCanBeEmpty: false,
                     aValueName: null))
                 {
-                    OiDialogs.ErrorMsgBox(error, this.Text);
+                    return FailValidation(error);
+                }
+
+                // The search is limited to the record's employer.
+                List<FoundPfrPerson> found = WcfPfrPersonQueries.FindPfrPersonsBySnils_Solo(Record.Employer_TaxpayerId, Record.Snils);
+                if (!AcceptDuplicates(found, "СНИЛС"))
                     return false;
-                }
-
-                // The search is limited to the record's employer. Matches whose ID equals the
-                // edited record's Id are dropped, so an existing record does not count as a
-                // duplicate of itself.
-                List<FoundPfrPerson> found = WcfPfrPersonQueries.FindPfrPersonsBySnils_Solo(Record.Employer_TaxpayerId, Record.Snils);
-                var vFound = found.Where(x => x.ID != Record.Id).ToList();
-                var cound = vFound.Count;
-
-                if (cound > 0)
-                {
-                    error = "Сотрудник с указанным СНИЛС уже имеется в списке сотрудников.";
-
-                    //Приравниваю блокирующее предупреждение, для случаев создания новых записей.
-                    if (fIsNew)
-                    {
-                            OiDialogs.ErrorMsgBox(error, this.Text);
-                            return false;
-                    }
-
-                    // For existing records the user may still save; answering No returns false and
-                    // keeps the dialog open.
-                    if (!OiDialogs.YesNoMsgBox(error + "\nСоздавать несколько записей с данными об одном и том же сотруднике не рекомендуется.\n\nПродолжать сохранение?  (НЕ рекомендуется)"))
-                        return false;
-                }
             }
 
             if (Stuff.NotNullOrEmpty(Record.Inn))
@@ -341,33 +319,48 @@
                 // follows works like the SNILS one.
                 if (!B2Validators.ValidateInn(Record.Inn, out error, aInnType: B2Validators.InnType.PrivatePerson))
                 {
-                    OiDialogs.ErrorMsgBox(error, this.Text);
+                    return FailValidation(error);
+                }
+
+                List<FoundPfrPerson> found = WcfPfrPersonQueries.FindPfrPersonsByInn_Solo(Record.Employer_TaxpayerId, Record.Inn);
+                if (!AcceptDuplicates(found, "ИНН"))
                     return false;
-                }
-
-                List<FoundPfrPerson> found = WcfPfrPersonQueries.FindPfrPersonsByInn_Solo(Record.Employer_TaxpayerId, Record.Inn);
-                var vFound = found.Where(x => x.ID != Record.Id).ToList();
-                var cound = vFound.Count;
-
-                if (cound > 0)
-                {
-                    error = "Сотрудник с указанным ИНН уже имеется в списке сотрудников.";
-
-                    //Приравниваю блокирующее предупреждение, для случаев создания новых записей.
-                    if (fIsNew)
-                    {
-                        OiDialogs.ErrorMsgBox(error, this.Text);
-                        return false;
-                    }
-
-                    if (!OiDialogs.YesNoMsgBox(error + "\nСоздавать несколько записей с данными об одном и том же сотруднике не рекомендуется.\n\nПродолжать сохранение?  (НЕ рекомендуется)"))
-                        return false;
-                }
             }
 
             return true;
         }
 
+		#endregion
+
+		#region Validation helpers
+		/// <summary>
+		/// Shows the message under the form's title and always returns false, so that a failed
+		/// check can return the result directly.
+		/// </summary>
+		private bool FailValidation( string aError) {
+			OiDialogs.ErrorMsgBox(aError, this.Text);
+			return  false;
+		}
+
+		/// <summary>
+		/// Returns true when saving may go on despite the employees found with the same number.
+		/// Matches whose ID equals the edited record's Id are ignored, so an existing record does
+		/// not count as a duplicate of itself. aNumberName is the number's name in the message.
+		/// </summary>
+		private bool AcceptDuplicates( List<FoundPfrPerson> aFound, string aNumberName) {
+			if( ! aFound.Any(x => x.ID != Record.Id))
+				return  true;
+
+			string vError = "Сотрудник с указанным " + aNumberName + " уже имеется в списке сотрудников.";
+
+			//Приравниваю блокирующее предупреждение, для случаев создания новых записей.
+			if( fIsNew)
+				return  FailValidation(vError);
+
+			// For existing records the user may still save; answering No returns false and
+			// keeps the dialog open.
+			return  OiDialogs.YesNoMsgBox(vError + "\nСоздавать несколько записей с данными об одном и том же сотруднике не рекомендуется.\n\nПродолжать сохранение?  (НЕ рекомендуется)");
+		}
 		#endregion
 
 		/// <summary>
